When one image fails to upload, the whole batch stops: the remaining images and records are dropped and the client gets no result for a record already saved. A failed image should cost only itself, with the log saying which image failed and how far an aborted batch got.

The call to UploadFile has no handling of its own, so anything it throws lands in the catch that ends the batch. That catch writes only ex.Message, and its comment says the client gets the results of the records finished before the error. The record whose image failed has already been saved, because its PL_WK_WN_P is passed to the upload, yet it does not count as finished. A phone that misses its result may well send the record again.

I put the try around the upload and the two statements that depend on its returned path. Catching per record would be coarser: the other images of that record would still be lost. A failure in saving a record is a different matter, since there is no result text to hand back for it, so I let that keep ending the batch. The reply format also stays as it is, which means a failed image shows up in the log and not in the response.

Take a record numbered 1001 with a.jpg and b.jpg, where uploading a.jpg throws "timeout". Today the log gets 错误：timeout, b.jpg is never tried and later records are not processed. With the change the log gets 上传图片失败，名称:a.jpg，图片归属编号：1001，错误：timeout, and b.jpg is uploaded next. Nothing is added to listString for a.jpg, because the exception skips that statement, so the list still holds only paths that were really returned.

For errors that still reach the outer catch, I add listJSon.Count to the message. It should hold one entry per finished record, so a save that throws "x" on the second record logs 错误：x，已完成记录数：1, and a failure before any record logs 0. A test should make the upload throw for one image and check that the other images are attempted and every record has a result; another should make a save throw and check the logged count.

@@ -115,12 +115,21 @@
                                     {
                                         //上传高风险图片
                                         count++;
-                                        // The 0 argument is the same hazard-report marker used by
-                                        // the other handlers, and the whole key tail is the file
-                                        // name.
-                                        string strPic = _EHSMobileHelper.UploadFile(pic, ListFileId_CID[0], __CM_PL_PJO.PL_WK_WN_P, __CM_PL_PJO.COMPANY_ID, 0, __CM_PL_PJO.PL_WK_IP);//上传，返回路径
-                                        listString.Add(strPic);
-                                        strContext.Append("上传结果{0}，图片归属编号：{1}\r\n".FormatWith(strPic, __CM_PL_PJO.PL_WK_WN_P));
+                                        try
+                                        {
+                                            // The 0 argument is the same hazard-report marker used by
+                                            // the other handlers, and the whole key tail is the file
+                                            // name.
+                                            string strPic = _EHSMobileHelper.UploadFile(pic, ListFileId_CID[0], __CM_PL_PJO.PL_WK_WN_P, __CM_PL_PJO.COMPANY_ID, 0, __CM_PL_PJO.PL_WK_IP);//上传，返回路径
+                                            listString.Add(strPic);
+                                            strContext.Append("上传结果{0}，图片归属编号：{1}\r\n".FormatWith(strPic, __CM_PL_PJO.PL_WK_WN_P));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The record is already saved, so a failed image must not
+                                            // stop the other images or the rest of the batch.
+                                            strContext.Append("上传图片失败，名称:{0}，图片归属编号：{1}，错误：{2}\r\n".FormatWith(FileID_Name, __CM_PL_PJO.PL_WK_WN_P, ex.Message));
+                                        }
                                     }
                                     else
                                     {
@@ -137,7 +146,7 @@
             {
                 // The error is only logged, so the client still gets the results of the records
                 // finished before it.
-                strContext.Append("错误：{0}\r\n".FormatWith(ex.Message));
+                strContext.Append("错误：{0}，已完成记录数：{1}\r\n".FormatWith(ex.Message, listJSon.Count));
             }
             finally
             {
